The ICU tests that run an update repeat the whole GetUpdates call, with its bare row of true and false values. The only difference that matters, whether the packages are installed or just downloaded, is easy to miss. The checks on the program folder also rebuild the path each time, and a file that should be installed but is not ends in an IO exception instead of a failed comparison. Make these tests state only what is particular to them, with every existing check kept as strict as it is. The test for refused contracts is out of scope and stays as it is.

Four tests make nearly the same call: GetUpdates for DaVinci, into m_strProg, followed by four flags and a zero. In three of them the flags read true, false, true, false. In the one that publishes readme.txt they read false, false, true, false. That single leading value decides whether build 5 ends up in the program folder, and the present code needs a comment about "the first flag" and "the other GetUpdates calls" to make a reader notice it. A comment that explains one call by comparing it with calls elsewhere in the class is a sign that the difference belongs in the code.

The second repetition is in what follows the call. Each look into the program folder spells out File.Exists or File.ReadAllText around a Path.Combine on m_strProg. The two forms also fail differently. If build 6 does not deliver its form, File.ReadAllText throws because the path is not there, and the test stops with an IO exception. If a.txt turns up where it should not, Assert.False only says that it got True, and nothing tells me which build's text landed there.

I want one private helper for the call, GetDaVinciUpdates, which takes the ICU and a bInstall flag and passes every other argument exactly as these tests pass it now. It returns the error code and does not assert on it, because the expected code is the heart of each test: NoUpdatesNeeded in one, ZipError in another, None in the two that succeed. Keeping Assert.Equal in the test body leaves that expectation where a reader looks for it. I don't give names to the remaining flags, since the tests never vary them and I would only be guessing at their meaning.

For the folder I want ProgFileText, which returns the text of a file in the program folder, or null when there is none. The alternative is an assertion helper with an "absent" mode, but that hides two different checks behind one name. With a returned value, the tests use plain Assert.Equal and Assert.Null, and both kinds of check go through the same lookup.

Take the test that expects a.txt to be absent. Today File.Exists gives false and Assert.False passes; with the helper the value is null and Assert.Null passes. Should the file wrongly appear holding "4", both versions fail, but the new one has the "4" to show. For the form that should hold "f6", a correct install gives "f6" either way. If it is missing, today's line throws, while the new line compares "f6" with null and fails as an ordinary mismatch.

The edge I have to watch is an empty file, because null must mean only "not there". File.ReadAllText returns an empty string for an empty file, not null, so a leftover empty ICUClean.txt still fails its check just as it does under File.Exists. A file that exists but cannot be read throws, which also fails the test, so no absence check gets weaker. The subfolder case passes "sub/form.htm" as one name, the way a package entry is written; the forward slash works in a path on Windows as well as elsewhere.

The comment above the download-only call has to change with it, since it talks about a position in an argument list that is no longer spelled out there. It only needs to say that nothing is installed. The check that DaVinci_5.zip sits under Updates looks in m_strData, not the program folder, so ProgFileText is not meant for it and I leave that line alone. The contract refusal test probably wants its call spelled out next to the refusal it expects, and I keep away from it.

No new test case is needed, because the tests themselves are the check here. What has to hold is that each one keeps its expected error code, its build numbers and its file expectations: "seven" for app.cfg, "f6" for the form, and nothing for old.dll, ICUClean.txt, a.txt and readme.txt. The helpers are private and use only types already in play, so nothing outside the class is affected.

@@ -55,6 +55,22 @@
 						sw.Write(astrFiles[i + 1]);
 		}
 
+		// Runs GetUpdates for DaVinci with the program folder as target. With bInstall false the
+		// packages are downloaded and recorded, but the program folder is left alone. The other
+		// arguments are the same for all tests that use this.
+		private ICU.UpdateErrors GetDaVinciUpdates(ICU icu, bool bInstall)
+		{
+			return icu.GetUpdates(ICU.UpdateApps.DaVinci, m_strProg, bInstall, false, true, false, 0);
+		}
+
+		// The text of a file in the program folder, named as in its package ("sub/form.htm"), or
+		// null if there is no such file. An empty file gives an empty string, not null.
+		private string ProgFileText(string strName)
+		{
+			string strPath = Path.Combine(m_strProg, strName);
+			return File.Exists(strPath) ? File.ReadAllText(strPath) : null;
+		}
+
 		private ICU NewICU(bool bContractValid, bool bContractExpired, string strUrl = null)
 		{
 			Hashtable htSettings = new Hashtable();
@@ -83,9 +99,9 @@
 			// download happens, and the last download stays 0.
 			Assert.Equal(4, icu.SetLastInstall(ICU.UpdateApps.DaVinci, 4));
 
-			Assert.Equal(ICU.UpdateErrors.NoUpdatesNeeded, icu.GetUpdates(ICU.UpdateApps.DaVinci, m_strProg, true, false, true, false, 0));
+			Assert.Equal(ICU.UpdateErrors.NoUpdatesNeeded, GetDaVinciUpdates(icu, true));
 			Assert.Equal(0, icu.GetLastDownload(ICU.UpdateApps.DaVinci));
-			Assert.False(File.Exists(Path.Combine(m_strProg, "a.txt")));
+			Assert.Null(ProgFileText("a.txt"));
 		}
 
 		[Fact]
@@ -97,9 +113,8 @@
 			icu.UpdateProgress += (s, e) => progress.Add(e);
 
 			Assert.Equal(ICU.UpdateErrors.UpdatesAreAvailable, icu.UpdatesAreAvailable(ICU.UpdateApps.DaVinci));
-			// With the first flag false, unlike the other GetUpdates calls, build 5 is downloaded
-			// and recorded but not installed.
-			Assert.Equal(ICU.UpdateErrors.None, icu.GetUpdates(ICU.UpdateApps.DaVinci, m_strProg, false, false, true, false, 0));
+			// No install is asked for here, so build 5 is only downloaded and recorded.
+			Assert.Equal(ICU.UpdateErrors.None, GetDaVinciUpdates(icu, false));
 
 			Assert.True(File.Exists(Path.Combine(m_strData, "Updates", "DaVinci_5.zip")));
 			Assert.Equal(ICU.UpdateStatus.Downloaded, icu.GetUpdateStatus(ICU.UpdateApps.DaVinci, 5));
@@ -108,7 +123,7 @@
 			// "Build 5" is the Description that the server writes into its list for DaVinci_5.zip.
 			Assert.Equal("Build 5", icu.GetUpdateValue(ICU.UpdateApps.DaVinci, ICU.UpdateValues.Description, 5));
 			Assert.Contains(progress, e => e.CurrentUpdate == 5 && e.Finished);
-			Assert.False(File.Exists(Path.Combine(m_strProg, "readme.txt")));
+			Assert.Null(ProgFileText("readme.txt"));
 		}
 
 		[Fact]
@@ -122,14 +137,14 @@
 			Publish(7, "app.cfg", "seven", "ICUClean.txt", "old.dll\r\n\r\nold.dll");
 			ICU icu = NewICU(true, false);
 
-			Assert.Equal(ICU.UpdateErrors.None, icu.GetUpdates(ICU.UpdateApps.DaVinci, m_strProg, true, false, true, false, 0));
+			Assert.Equal(ICU.UpdateErrors.None, GetDaVinciUpdates(icu, true));
 
 			// Builds install in order 6 then 7, so app.cfg holds "seven" while build 6's form.htm
 			// stays.
-			Assert.Equal("seven", File.ReadAllText(Path.Combine(m_strProg, "app.cfg")));
-			Assert.Equal("f6", File.ReadAllText(Path.Combine(m_strProg, "sub", "form.htm")));
-			Assert.False(File.Exists(Path.Combine(m_strProg, "old.dll")));
-			Assert.False(File.Exists(Path.Combine(m_strProg, "ICUClean.txt")));
+			Assert.Equal("seven", ProgFileText("app.cfg"));
+			Assert.Equal("f6", ProgFileText("sub/form.htm"));
+			Assert.Null(ProgFileText("old.dll"));
+			Assert.Null(ProgFileText("ICUClean.txt"));
 			Assert.Equal(7, icu.GetLastInstall(ICU.UpdateApps.DaVinci));
 			Assert.Equal(ICU.UpdateStatus.Installed, icu.GetUpdateStatus(ICU.UpdateApps.DaVinci, 6));
 			Assert.False(string.IsNullOrEmpty(icu.GetUpdateValue(ICU.UpdateApps.DaVinci, ICU.UpdateValues.InstallDate, 7)));
@@ -187,7 +202,7 @@
 			File.WriteAllText(Path.Combine(m_strSite, "DaVinci", "DaVinci_9.zip"), "not a zip archive");
 			ICU icu = NewICU(true, false);
 
-			Assert.Equal(ICU.UpdateErrors.ZipError, icu.GetUpdates(ICU.UpdateApps.DaVinci, m_strProg, true, false, true, false, 0));
+			Assert.Equal(ICU.UpdateErrors.ZipError, GetDaVinciUpdates(icu, true));
 			Assert.Equal(ICU.UpdateStatus.Downloaded, icu.GetUpdateStatus(ICU.UpdateApps.DaVinci, 9));
 			Assert.Equal(0, icu.GetLastInstall(ICU.UpdateApps.DaVinci));
 		}
